The last-check line in the automatic updates settings shows only the last successful check. If the worker has tried again since and not got through, the line still reads as though nothing has happened after that success. It should also say when the later attempt was made, so the operator can tell checks are running but not succeeding. Without a later attempt, the wording should stay as it is.

LastCheckText looks at Status.LastCheckOk first and returns as soon as it has a value. LastCheck, the time of the last attempt, is consulted only when there has never been a good check. So once a PC has succeeded once, later attempts drop out of the text. With a good check today at 9:00 AM and another attempt today at 2:10 PM that did not succeed, the property gives "Last checked today at 9:00 AM". That is true, but it hides that the worker has been trying since, and the operator may conclude that it has stopped checking.

Both times are already in the status, so the smallest useful answer is to extend this one string. A separate property for the later attempt would need its own place in the view and its own change notification, while the existing text reaches whatever already displays it. I also don't want to replace the good time with the attempted one: how old the last successful answer is remains the more important fact, so it stays first and the attempt follows it.

The comparison needs some care. I infer that a successful check probably records both an attempt time and a success time, and the two need not be identical. A plain "later than" test could then claim a retry after an ordinary success. I therefore require the attempt to be at least one minute after the good check. The clock text is only precise to the minute, so a smaller gap would tell the reader little anyway. An attempt that is equal to or earlier than the success adds nothing. I keep the wording to "tried again" and don't say "failed", because the worker may record an attempt when it starts, and the line could be read while that check is still running.

For the wording, repeating "today at" twice in one line is clumsy. When both times fall on the same local day, the second part carries only the clock time, so the example above becomes "Last checked today at 9:00 AM, tried again at 2:10 PM". When the days differ, the second part goes through When in full: a good check from an earlier day and an attempt this morning end in ", tried again today at 9:12 AM". The day comparison uses local time, as When already does. The clock format moves out of When into a small helper so both forms share the same invariant pattern, and what When returns is unaffected.

A test can use the injected clock and a status source with chosen times. It should pin down the same-day form, the different-day form, an attempt thirty seconds after the success giving the plain text, an attempt exactly one minute after being mentioned, and a missing or earlier attempt leaving the line as it is now. The line can become noticeably longer, so it still has to be checked that the view wraps it and does not cut it off.

@@ -60,13 +60,28 @@
 
     public string AutomaticText => "Automatic updates: on";
 
+    /// <summary>
+    /// How long after a good check an attempt must be to count as a new one. A good check can note
+    /// its two times slightly apart, and the card shows times only to the minute.
+    /// </summary>
+    private static readonly TimeSpan RetryMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// The last good check comes first. An attempt made since then is added after it, for example
+    /// "Last checked today at 9:00 AM, tried again at 2:10 PM".
+    /// </summary>
     public string LastCheckText
     {
         get
         {
             if (Status?.LastCheckOk is { } ok)
             {
-                return "Last checked " + When(ok);
+                var text = "Last checked " + When(ok);
+                if (Status?.LastCheck is { } later && later - ok >= RetryMargin)
+                {
+                    text += ", tried again " + WhenAfter(later, ok);
+                }
+                return text;
             }
             if (Status?.LastCheck is { } tried)
             {
@@ -225,13 +240,20 @@
         CheckNowCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>Leaves the day out when it is the same local day as the time named before it.</summary>
+    private string WhenAfter(DateTimeOffset at, DateTimeOffset before) =>
+        at.ToLocalTime().Date == before.ToLocalTime().Date ? "at " + ClockTime(at) : When(at);
+
+    private static string ClockTime(DateTimeOffset at) =>
+        at.ToLocalTime().ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
     private string When(DateTimeOffset at)
     {
         var local = at.ToLocalTime();
         // Dates are compared in local time, so a check at 11:30 PM yesterday reads "yesterday"
         // even if it is already today in UTC.
         var today = _now().ToLocalTime().Date;
-        var time = local.ToString("h:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+        var time = ClockTime(at);
         if (local.Date == today)
         {
             return $"today at {time}";
